An FbxAccumulatorEntry that owns its native entry loses track of that ownership when it is given another pointer. The old entry is never deleted. If the new pointer arrives through NativePointer, Dispose later deletes that one instead, although nobody handed it over. A disposed wrapper that receives a live entry also keeps reporting Disposed as true.

Replacing an owned entry should delete it exactly once. An entry assigned through NativePointer should be borrowed, except that reassigning the entry already held changes nothing. Disposed should be false again once a non-null entry is set. Dispose itself should behave as before.

The wrapper keeps two facts side by side: which native entry it points at, and whether it must delete that entry, recorded in _Free. The two only make sense as a pair. The present code lets them drift apart, because each place that changes the pointer does its own assignment, and only ReleaseNative ever looks at what was there before.

The first weak spot is _SetPointer. It overwrites _FbxAccumulatorEntry and _Free with its arguments and does nothing about the previous values. If the wrapper owned its entry, the only record that this entry needs deleting disappears with the assignment, so the native memory leaks and no later Dispose can recover it.

The NativePointer setter is worse in a different way. It assigns the pointer and leaves _Free alone, so the flag that described the old entry now describes the new one. An owning wrapper therefore leaks the entry it should delete and goes on to delete an entry it was merely pointed at. An IntPtr carries no statement about ownership, so treating it as a transfer is a guess the code makes by accident.

Take a wrapper that owns entry A, so _Free is true, and call _SetPointer with B and free false. Today the fields become B and false, Dispose finds nothing to delete, and A is lost. With the ownership rule in place, that call stores B as borrowed and deletes A once, and Dispose afterwards only forgets B.

Now take the same owning wrapper and assign B through NativePointer. Today the fields become B and true, and Dispose calls AccumulatorEntry_Delete on B while A survives with nobody responsible for it. Under the new behaviour A is deleted at the moment of assignment, B is stored with _Free false, and Dispose leaves B alone.

I want one private routine that swaps the pointer and the flag together and deletes the previous entry when it was owned. _SetPointer, the setter and ReleaseNative can all go through it. The alternative is a separate check in _SetPointer and another in the setter, but that repeats the same condition three times counting the one in ReleaseNative, and the repeated bookkeeping is how the setter came to forget the flag in the first place.

Identity is the edge case that matters most. Creating a wrapper around A and then calling _SetPointer with the same A and free true is a natural way to take ownership, since the constructor leaves _Free false. Going the other way, passing A with free false is a way to give ownership up. Neither may delete A, so the swap has to compare the previous pointer with the new one and delete only when they differ.

The setter needs its own answer for identity, because it has no free argument. Reading NativePointer and assigning the same value back should not change who owns the entry, so it keeps the current flag when the pointer is equal and passes false otherwise. An owner that assigns A over A still deletes A on Dispose, exactly as it does today. Assigning IntPtr.Zero to an owning wrapper deletes the entry, because nothing else is left to do it.

Null needs a little care with the flag as well. Today _SetPointer with null and free true leaves _Free true with no entry behind it, and a later assignment through NativePointer would inherit that stale flag. I record ownership only when the pointer is non-null. The deletion keeps its null check too, since _Free is an internal field and other code in the assembly could set it directly.

Disposed follows from the same drift. ReleaseNative sets _disposed to true and nothing sets it back, so a disposed wrapper that is given a fresh entry reports Disposed as true while IsValid, going by the pointer, would probably say the opposite. Clearing the flag when a non-null entry is stored fixes that, and storing null leaves it as it was, so a disposed wrapper stays disposed. ReleaseNative swaps in null first and sets the flag afterwards, which gives the same end state as today: null pointer, _Free false, _disposed true.

The order inside the swap changes slightly from what ReleaseNative does now. The fields take their new values before the native delete runs, so the wrapper never holds a pointer to an entry that is already gone. That makes the opening comment inaccurate where it says Dispose deletes and then nulls, so it has to be reworded, and the text on _Free should describe the setter as well. Module1's AccumulatorEntry_GetClass reads the class from whatever pointer it is given, and a read after Dispose still hands it null; I am not altering that.

The one thing to check outside this class is whether any code assigns NativePointer on an owning wrapper in order to hand over the new entry, or to detach the old one and keep using it. Both would notice the difference, and both can state their intent through _SetPointer if they live in the assembly. Tests should count delete calls per pointer: owned A replaced by B through each route deletes A once and B never, unless B was passed with free true; A replaced by A deletes nothing until Dispose; a borrowed entry is never deleted; a second Dispose makes no further call; and Disposed goes false after a live entry is set and stays true after null.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native accumulator entry pointer so managed code can read its class, detail strings and
- * mute flag through calls into Module1. The wrapper owns the pointer only when _Free is set, and
- * Dispose deletes an owned pointer and then nulls it, so any later property read passes a null
- * pointer to Module1.
+ * mute flag through calls into Module1. The wrapper owns the pointer only when _Free is set.
+ * Ownership belongs to the entry and not to the wrapper: when an owned entry is replaced by
+ * another one it is deleted, and the new entry is owned only if the caller hands it over through
+ * _SetPointer. Dispose nulls the pointer and deletes the entry if it was owned, so any later
+ * property read passes a null pointer to Module1.
  */
 using System;
 
@@ -12,8 +14,9 @@
 	{
 		private bool _disposed;
 		/// <summary>
-		/// False after the constructor and true only when _SetPointer is called with free true;
-		/// ReleaseNative checks it to decide whether to delete the native entry.
+		/// True only while the wrapper holds an entry that was passed to _SetPointer with free true.
+		/// It is false after the constructor and after another entry is assigned to NativePointer.
+		/// ReplaceNative checks it to decide whether to delete the entry that is being let go.
 		/// </summary>
 		internal bool _Free;
 		internal fbxsdk_200901.AccumulatorEntry* _FbxAccumulatorEntry;
@@ -24,12 +27,19 @@
 			_Free = false;
 		}
 
+		/// <summary>
+		/// Points the wrapper at instance and takes ownership of it when free is true. An owned
+		/// entry held before is deleted, unless it is the same entry; in that case only the
+		/// ownership changes.
+		/// </summary>
 		internal void _SetPointer(fbxsdk_200901.AccumulatorEntry* instance, bool free)
 		{
-			_FbxAccumulatorEntry = instance;
-			_Free = free;
+			ReplaceNative(instance, free);
 		}
 
+		/// <summary>
+		/// True after Dispose, until the wrapper is given a non-null entry again.
+		/// </summary>
 		public bool Disposed
 		{
 			get { return _disposed; }
@@ -54,19 +64,44 @@
 		{
 			// A borrowed pointer is only forgotten, never deleted, and the pointer is cleared
 			// either way, so a second Dispose makes no native call.
-			if (_Free && _FbxAccumulatorEntry != null)
+			ReplaceNative(null, false);
+			_disposed = true;
+		}
+
+		/// <summary>
+		/// Changes the pointer and its ownership together, and deletes the previous entry if the
+		/// wrapper owned it. Every change of the pointer after construction goes through here.
+		/// </summary>
+		private void ReplaceNative(fbxsdk_200901.AccumulatorEntry* instance, bool owned)
+		{
+			fbxsdk_200901.AccumulatorEntry* previous = _FbxAccumulatorEntry;
+			bool previousOwned = _Free;
+
+			_FbxAccumulatorEntry = instance;
+			// There is nothing to own behind a null pointer.
+			_Free = owned && instance != null;
+			if (instance != null)
 			{
-				Module1.AccumulatorEntry_Delete(_FbxAccumulatorEntry, 1u);
+				_disposed = false;
 			}
-			_Free = false;
-			_FbxAccumulatorEntry = null;
-			_disposed = true;
+
+			// The same entry set again is still in use, so it must not be deleted here.
+			if (previousOwned && previous != null && previous != instance)
+			{
+				Module1.AccumulatorEntry_Delete(previous, 1u);
+			}
 		}
 
 		public virtual IntPtr NativePointer
 		{
 			get { return new IntPtr((void*)_FbxAccumulatorEntry); }
-			set { _FbxAccumulatorEntry = (fbxsdk_200901.AccumulatorEntry*)value.ToPointer(); }
+			set
+			{
+				fbxsdk_200901.AccumulatorEntry* instance = (fbxsdk_200901.AccumulatorEntry*)value.ToPointer();
+				// An IntPtr does not hand over ownership, so a different entry is borrowed.
+				// Assigning the entry already held leaves its ownership as it was.
+				ReplaceNative(instance, _Free && instance == _FbxAccumulatorEntry);
+			}
 		}
 
 		public virtual bool IsValid
